When logging in to the ranking service cannot go ahead, nothing reports it. If the player name is empty, the device is offline, or the sign-up or rename reply never arrives, `login` simply stays false. Every coroutine in this class that waits on it then spins forever. Anyone polling `login` cannot tell "still waiting" apart from "never going to happen".

A login attempt should end in either success or a clear failure, with the reason. A login that gets no reply should give up after a configurable time. The internal send coroutines should stop instead of waiting forever.

Today `LobiLogin` clears `login` and picks one of two requests. If the core is ready it calls `ChangeName`, otherwise `SighUp`. Both first run `CanSignUp`, which returns false for an empty name or for `NetworkReachability.NotReachable`. In those cases no bridge call is made, so neither `SignupWithBaseNameCallback` nor `ChangeNameCallback` will ever run. Those two callbacks are the only places that set `login = true`. The bool that `ChangeName` and `SighUp` return is thrown away by `LobiLogin`. The refusal is therefore invisible, and the doc comment on `LobiLogin` even admits that pollers keep waiting.

Two coroutines in this class depend on that flag: `LoginSendRankingGetColo` and `SendRankingColo`. Both call `LobiLogin ()` and then loop on `while(login == false)` with `yield return null`. On an offline device each of them stays alive for the rest of the object's life and polls every frame. It never sends and never gives up. The ranking loader does the same from outside: it calls `LobiLogin()` and waits on `lobi.login == false`. There is a second, quieter case. The request does go out, but the bridge never calls back, for example because the connection drops mid-request. The result is the same: `login` stays false forever.

I want a login attempt to have a definite end. The attempt either succeeds through a callback, or it is marked as failed with a short reason. The reason is one of: the name was empty, the device was offline, or no reply came within a limit. This state should live next to `login` as public fields. Pollers can then write "wait until logged in or failed". The two internal coroutines should do exactly that and stop when the login has failed.

I keep `login` itself as it is. Its meaning ("a callback confirmed the account") is what `ShowRankingButton` and the outside loader rely on. Making it true on failure would show the ranking button and let the loader fetch without an account. So the new state is separate: a `loginFailed` bool and a `loginFailReason` string. A caller that never reads them sees exactly the old behaviour. On every path `login` is still false until a callback arrives.

For the refusal case, the fix is to stop discarding the return values. `LobiLogin` stores whatever `ChangeName` or `SighUp` returns. If it is false, it sets `loginFailed` at once. The reason is best recorded where the decision is made, inside `CanSignUp`. That function already separates the empty-name branch from the offline branch, and it already shows the offline message and calls `ScreenChanger.OverRideOFF`. I only add an assignment of `loginFailReason` in each branch and leave the label text, the screen call and the return values alone.

For the no-reply case I need a timeout. A public `loginTimeout` in seconds, defaulting to 30, can be tuned in the inspector like `RankingID`. A value of zero or less keeps today's wait-forever behaviour for anyone who wants it. Once a request has actually gone out, `LobiLogin` starts a small coroutine. It waits until `login` becomes true or the time runs out, and on timeout it sets `loginFailed` with the reason "timeout". I measure the time with `Time.realtimeSinceStartup` instead of `WaitForSeconds`. A game can set the time scale to zero while a menu is open, and scaled waiting would then never time out, which is exactly the hang I am removing.

Overlapping attempts are the subtle part. `LobiLogin` can be called again while an earlier timeout coroutine is still waiting: the loader calls it, and the send coroutines call it too. Without care, the stale timer from the first call could mark the second attempt as failed. I give each call a number by bumping a private `loginAttempt` counter and pass that number to the timeout coroutine. The coroutine only keeps waiting, and only reports failure, while its number is still the current one. A newer call therefore retires the older timer without any `StopCoroutine` bookkeeping. Each call to `LobiLogin` also resets `loginFailed` and `loginFailReason`, so a retry starts clean.

A reply that arrives late, after the timeout, is still a real success from the server. I do not want to ignore it. Both callbacks therefore clear `loginFailed` and `loginFailReason` as they set `login = true`. The flags then never claim "failed" and "logged in" at the same time. Once `login` is true, the timeout loop's condition ends it without reporting anything.

In `LoginSendRankingGetColo` and `SendRankingColo` the wait becomes `while(login == false && !loginFailed)`. Straight after it comes a check: if `login` is still false, the coroutine leaves with `yield break` and does not go on to `SendRanking`. The old code only reached `SendRanking` after a successful login anyway, so nothing is sent in cases where it was not sent before. The only change is that these coroutines now stop. I update the comment above `LoginSendRankingGetColo` to say that it stops when the login fails.

One thing I deliberately leave alone. `LoginSendGetTime` sets `getRank = false` before starting its coroutine. When that coroutine now gives up, `getRank` stays false, because no fresh ranking was fetched. Setting it to true would claim data that does not exist. A poller waiting on `getRank` after a failed login should look at `loginFailed` instead, and the new doc comment on `LobiLogin` says so. `SendGetTime` and `SendRankingGetColo` do not log in, so they are untouched.

Take an offline device and a call to `SendTime(3)`. Today, `SendRankingColo` calls `LobiLogin`. `CanSignUp` shows the offline message and returns false, and the coroutine then spins on `login == false` every frame indefinitely. After the change, `LobiLogin` sees that the request was refused and sets `loginFailed` to true with `loginFailReason` "offline". No timer is started. On its first check the coroutine sees the failure and exits without calling `SendRanking`. The label and `ScreenChanger.OverRideOFF` behave exactly as before.

Now take an online device where the rename request goes out but the bridge never answers, with `loginTimeout` left at 30. Today `login` stays false forever. After the change, once 30 seconds of real time have passed, the timer coroutine finds that its attempt number is still current and `login` is still false. It sets `loginFailed` with reason "timeout" and writes a debug line. If the reply then arrives at 35 seconds, `ChangeNameCallback` sets `login` to true and clears both failure fields. The ranking button appears on the next `ShowRankingButton` call, just as it would have before.

A test should pin down several things. A refused request sets `loginFailed` synchronously, with the matching reason, and starts no timer. A pending request times out only after `loginTimeout` of unscaled time, even with the time scale at zero. A second `LobiLogin` during a pending timer is not failed by the first timer. A late callback leaves `login` true and `loginFailed` false. With `loginTimeout` at zero, `loginFailed` is never set by time. Finally, neither login-and-send coroutine calls `SendRanking` after a failure.

@@ -38,6 +38,19 @@
 	public bool login;
 	public bool access;
 	bool sendaccess;
+
+	/// <summary>
+	/// Set when the last LobiLogin gave up: the name was empty, the device was offline, or no
+	/// callback arrived within `loginTimeout` seconds. `login` stays false in that case, and
+	/// `loginFailReason` says which of these happened.
+	/// </summary>
+	public bool loginFailed;
+	public string loginFailReason = string.Empty;
+	/// <summary>
+	/// Seconds of real time to wait for the sign-up or rename callback. Zero or less waits forever.
+	/// </summary>
+	public float loginTimeout = 30.0f;
+	int loginAttempt;
 
 
 	int tmp;
@@ -175,20 +188,50 @@
 
 	/// <summary>
 	/// A ready core leads to a rename, otherwise to a sign-up. `login` becomes true only in the
-	/// rename or sign-up callback, so if CanSignUp rejects the request, pollers keep waiting.
+	/// rename or sign-up callback. If CanSignUp rejects the request, or no callback arrives within
+	/// `loginTimeout` seconds, `loginFailed` is set instead, so pollers should wait on both flags.
+	/// `getRank` is not touched on failure, because no ranking was fetched.
 	/// </summary>
 	public void LobiLogin(){
 
 			login = false;
+		loginFailed = false;
+		loginFailReason = string.Empty;
+		loginAttempt = loginAttempt + 1;
 		userName = UserData.userName;
 
+		bool requested;
 		if (LobiCoreBridge.IsReady ()) {
 			uil.text = "アカウント作成　？";
 			UserData.debug = "アカウント作成済み" + userName + "/";
-			ChangeName(userName);
+			requested = ChangeName(userName);
 		} else {
 			UserData.debug = "アカウント作成がまだ";
-			SighUp (userName);
+			requested = SighUp (userName);
+		}
+
+		if (!requested) {
+			loginFailed = true;
+		} else if (loginTimeout > 0) {
+			StartCoroutine(LoginTimeoutColo(loginAttempt));
+		}
+	}
+
+	/// <summary>
+	/// Marks the login as failed when no callback has arrived in time. Real time is used so a
+	/// paused time scale cannot stall it. A newer LobiLogin call bumps `loginAttempt`, which
+	/// retires this wait.
+	/// </summary>
+	IEnumerator LoginTimeoutColo(int attempt){
+		float start = Time.realtimeSinceStartup;
+		while(!login && attempt == loginAttempt){
+			if(Time.realtimeSinceStartup - start >= loginTimeout){
+				loginFailed = true;
+				loginFailReason = "timeout";
+				UserData.debug = "login timeout";
+				yield break;
+			}
+			yield return null;
 		}
 	}
 	void LoginSendGetTime(int stageNo){
@@ -198,13 +241,18 @@
 		StartCoroutine(LoginSendRankingGetColo(stageNo));
 	}
 	/// <summary>
-	/// The order is: log in, send, wait for `sendaccess` to clear, then fetch again.
+	/// The order is: log in, send, wait for `sendaccess` to clear, then fetch again. It stops
+	/// before sending when the login fails.
 	/// </summary>
 	IEnumerator LoginSendRankingGetColo(int stageNo){
 		LobiLogin ();
-		while(login == false){
+		while(login == false && !loginFailed){
 			yield return null;
 		}	
+		if(!login){
+			UserData.debug = "Send" + stageNo + " " + loginFailReason;
+			yield break;
+		}
 
 		SendRanking ( stageNo);
 		
@@ -244,9 +292,13 @@
 	}
 	IEnumerator SendRankingColo(int stageNo){
 		LobiLogin ();
-		while(login == false){
+		while(login == false && !loginFailed){
 			yield return null;
 		}	
+		if(!login){
+			UserData.debug = "Send" + stageNo + " " + loginFailReason;
+			yield break;
+		}
 		SendRanking ( stageNo);
 		
 		while(sendaccess){
@@ -318,6 +370,8 @@
 	{
 		UserData.debug = "ユーザ登録が済";
 		cbMessage = message;
+		loginFailed = false;
+		loginFailReason = string.Empty;
 		login = true;
 
 	}
@@ -326,16 +380,18 @@
 
 	/// <summary>
 	/// Rejects an empty name. When offline, it also calls ScreenChanger.OverRideOFF and shows a
-	/// message on the label.
+	/// message on the label. Each rejection records its cause in `loginFailReason`.
 	/// </summary>
 	private bool CanSignUp(string userName)
 	{		uil.text = "サインアップ　？";
 		if (string.IsNullOrEmpty(userName))
 		{
+			loginFailReason = "empty name";
 			return false;
 		}
 		
 		if (Application.internetReachability == NetworkReachability.NotReachable) {//インターネットに接続できるか
+			loginFailReason = "offline";
 			ScreenChanger.OverRideOFF ();
 			uil.text = "ネットワークに繋がっていない";
 			return false;
@@ -360,6 +416,8 @@
 	{
 		cbMessage = message;
 		uil.text = "ユーザ名変更完了";
+		loginFailed = false;
+		loginFailReason = string.Empty;
 		login = true;
 	}
 }
